The news tab of the information screen never marks anything as new. Every login news is listed as if it had already been read, so a player can't tell a fresh announcement from one that has been there for days. News that the player has not yet been shown in this tab should carry the new mark. The mark should last for the whole visit in which the news is first listed, and be gone the next time the screen is opened. This must survive a restart of the game. The unread badge should not change.

Each login news is turned into an `Information` so that the same list can display it, and that entry is built with `is_new = false` for every news. The flag is therefore a constant rather than a statement about the player. The list probably draws its new mark from `is_new`, as it would for the management entries; that should be checked in the list cell, but if it holds, giving the flag a true value is all the display needs.

To give it a true value I need to know what the player has already been shown. For the informations, `ReadInformation` is called on the news service, with a category. The news branch has no such call, and I don't want to invent a server request for it. A small record on the device is enough, so I keep it in `PlayerPrefs` under a key of its own. It is per device, not per account, which is acceptable for a cosmetic mark: the worst outcome is that a second account on the same phone misses a mark, or that a new phone shows them all once.

The record needs a stable identity for a news. The object reference won't do, because it does not outlive the session. The entry already reads `title` and `display_start`, and together they identify an announcement well enough. I join them with a bar and replace line breaks by spaces, since the stored text holds one key per line. The message body is left out on purpose, so a corrected typo in the details does not make an old news look new again. A changed title or start date does, which seems right.

Timing is where a naive version goes wrong. If the set of seen news were updated as soon as the tab is shown, the marks could vanish under the player's eyes. `Init` wires the tab clicks before it calls `FetchInformations`, and the fetch callback calls `Show(selectedTab)` again. A player who taps the news tab before the fetch finishes gets the list built twice, and the second build would find everything seen. Tapping away and back would do the same. So I read the stored keys into `newsSeenBefore` once per `Init` and never touch that set while the screen is open. Showing the news tab only writes to `PlayerPrefs`.

Take a news titled "Maintenance" that the device has no record of. Today its entry gets `is_new` false on the first visit and on every later one. With the change, the first visit finds no key for it, so `is_new` is true, and it stays true however often the tab is rebuilt before the next `Init`. On the next visit the key is loaded and `is_new` is false. If "Spring event" has joined the list by then, that one alone is marked.

Saving replaces the stored text with the keys of the news currently listed instead of appending to it. That keeps the record from growing forever, as expired news drop out by themselves. If the list is empty I save nothing, because an empty login list would otherwise wipe the record and make the same news look new when they return. With nothing stored yet, splitting the empty string gives one empty key, which never matches since every real key contains the bar. On the first run with this feature, all current news are therefore marked once.

`HomeTopUI` opens the screen with `Init( InformationTab.Type.Management )`, and that keeps working. A player who never goes to the news tab stores nothing, so the marks wait for them. The badge value is still set only in the `ReadInformation` callback, so news do not count towards it.

A test should pin down four things: an unknown news is marked; it is still marked after switching tabs within one visit; it is unmarked after a second `Init`; and a visit that only shows the management tab leaves the stored text alone. A title with a line break is worth one case too, since it would otherwise split into two keys and stay marked forever.

@@ -17,6 +17,14 @@
     private InformationTab.Type selectedTab;
 
     private readonly Dictionary<Information, SpecialNews> newsOfEntries = new Dictionary<Information, SpecialNews>();
+
+    /// <summary>
+    /// Where the device keeps the keys of the news that the news tab has listed, one per line.
+    /// </summary>
+    private const string SeenNewsPrefsKey = "InformationTop.SeenNews";
+
+    // The news seen before this visit. Only Init changes it, so the new marks last as long as the screen is open.
+    private readonly HashSet<string> newsSeenBefore = new HashSet<string>();
 
     public override UISceneAttributes Attributes
     {
@@ -41,6 +49,7 @@
         tab.NTabClicked = () => Show(InformationTab.Type.News);
         tab.Select(type);
         selectedTab = type;
+        LoadSeenNews();
         Model.Instance.D.NewsService.FetchInformations(() => Show(selectedTab));
     }
 
@@ -66,6 +75,10 @@
                 LeftBadgesUpdate.Instance.infoBadge.Value = Model.Instance.D.NewsService.UnreadInformationCount;
             });
         }
+        else
+        {
+            SaveSeenNews();
+        }
     }
 
     /// <summary>
@@ -80,7 +93,8 @@
         {
             foreach (SpecialNews news in Model.Instance.D.NewsService.LoginNewses)
             {
-                var entry = new Information { title = news.title, details = news.message, is_new = false, created_at = news.display_start };
+                bool isNew = !newsSeenBefore.Contains(GetNewsKey(news));
+                var entry = new Information { title = news.title, details = news.message, is_new = isNew, created_at = news.display_start };
                 newsOfEntries[entry] = news;
                 entries.Add(entry);
             }
@@ -90,6 +104,36 @@
             entries.AddRange(Model.Instance.D.NewsService.InformationData.OperationNews);
         }
         return entries;
+    }
+
+    private void LoadSeenNews()
+    {
+        newsSeenBefore.Clear();
+        newsSeenBefore.UnionWith(PlayerPrefs.GetString(SeenNewsPrefsKey, "").Split('\n'));
+    }
+
+    /// <summary>
+    /// Remembers the listed news for the next visit. News that are no longer listed are forgotten.
+    /// </summary>
+    private void SaveSeenNews()
+    {
+        if (newsOfEntries.Count == 0)
+        {
+            return;
+        }
+        var keys = new List<string>();
+        foreach (SpecialNews news in newsOfEntries.Values)
+        {
+            keys.Add(GetNewsKey(news));
+        }
+        PlayerPrefs.SetString(SeenNewsPrefsKey, string.Join("\n", keys.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static string GetNewsKey(SpecialNews news)
+    {
+        // The stored keys are separated by line breaks, so a key must not contain one.
+        return (news.display_start + "|" + news.title).Replace('\n', ' ');
     }
 
     private void OnCellClicked(Information info)
